When a field fails validation, its control switches to the error theme. Today any value that the error theme leaves out becomes a fixed default. An error theme that only sets a red border therefore also wipes the field's background to transparent, resets its text colour and passes on a font size of zero.

An error theme should only change what it specifies. A missing colour, an unrecognised font name or a size of zero or less should keep the control's normal look, also for charts that read the current theme. An empty border colour still means transparent, font style still comes from the error theme alone, and valid controls look as they do now.

The place to start is what a Theme does with a value it was not given. BackgroundColor begins from Color.Transparent and only replaces it when BackColor has content. TextColor does the same from Color.Default, and BorderColor from Color.Black. FontSize returns whatever number the wrapped XTheme holds. Each of these is sensible when the theme stands alone, because something has to be chosen and there is nowhere else to look.

It stops being sensible for the error theme. The ThemeController constructor takes a default theme and an error theme and stores them as two unrelated objects. An error theme is naturally a small thing, perhaps a red border and nothing more, yet every gap in it is filled with a fixed value that ignores how the control looked a moment earlier. Marking a field invalid therefore undoes styling that the form's author chose on purpose.

A concrete case shows it. Suppose the default theme has BackColor "#FFFFFF", ForeColor "#333333" and FontSize 14, and the error theme has only BorderColor "#FF0000", with FontSize 0. Under the present code the error theme answers Color.Transparent for the background, Color.Default for the text and 0 for the size. Only the red border is what anybody wanted. With inheritance in place it answers white, "#333333" and 14, and the border is still red.

I want the rule to live in Theme and not in the controller. Only Theme knows that a blank BackColor means unset; by the time the controller reads a Color, Transparent from a gap and Transparent by choice are the same value. Merging after conversion would mean guessing. So Theme gets an optional second theme to consult, and each property asks it at the point where it now settles for its fixed default.

Copying the missing strings into the error XTheme would be shorter, but it is unsafe. FormControlFactory builds a dictionary of Theme objects by ThemeID and hands themes from somewhere in that area to each ThemeController, so the same error theme very probably serves many controls with different default themes. Writing one control's background into it would leak to the others. WithFallback therefore returns a new Theme around the same XTheme and leaves both inputs alone. The existing one-argument constructor stays, since the factory calls it, and it simply means no fallback.

The three colours share one order: own value, then the fallback's colour, then the fixed default. I put that order in a single ResolveColor method instead of repeating it three times, because the three copies of the ColorTypeConverter call would otherwise each grow another branch. The properties keep returning Lazy<Color>, which matters because the chart builder reads theme.TextColor.Value. The fallback is asked through a small delegate, so its colour is converted only when it is really needed.

A malformed colour string deserves a deliberate decision. ConvertFromInvariantString throws on text it cannot parse, and the present comment says so for the background. I keep that: a string with content counts as given, even if it is wrong, and the fallback does not cover for it. Quietly showing the normal background would hide a mistake in the theme data, and it would be a second change in behaviour that nobody needs here.

The border is the awkward one, because null and empty already differ. An empty string, or "Transparent" in any letter case, gives Color.Transparent, while null or whitespace gives black. I read the empty string as a statement and null as silence, so only null and whitespace inherit. With a default border of "#CCCCCC" and an error theme whose BorderColor is null, the present result is black and the new result is "#CCCCCC". With an empty error border the result is transparent before and after. The empty check must therefore run ahead of ResolveColor, which would otherwise treat an empty string as unset.

Font style I leave out on purpose. The switch in FontAttributes turns every style other than the three it lists into None, undefined ones included, so a plain style cannot be told from a missing one. If None were inherited, an error theme could never turn a bold control back to plain. Keeping the error theme's own style is the smaller surprise, and the comment there should say that this is a choice, so that nobody later takes it for an oversight.

The font family can inherit, because an unlisted XFontName falls out of the switch and ends at the platform defaults. That exit is the right point to consult the fallback. Whether the enum has a member beyond the listed ones still has to be checked, though a numeric value unknown to this build would take the same path. A listed name on a platform without a mapping also leaves by this exit. Its fallback runs the same property on the same platform, so it probably ends at the same default, and the comments should describe that route correctly.

For the size, zero is the natural empty value of a numeric field, and no text can usefully have a size of zero or less. I treat both as unset, but only when there is a fallback. A theme used alone still returns its raw number, so a default theme with FontSize 0 passes on 0 just as it does now. An error theme with FontSize 18 over a default of 14 still gives 18.

In the controller the only step is to combine the two themes when the error theme is stored. A null error theme needs care: the constructor accepts one today without complaint, and calling a method on it directly would make construction throw even for a control that never becomes invalid. The conditional call keeps null as null. Combining at that point also comes before the constructor applies the default theme, which is untouched by any of this.

Some results change for callers, and that is intended. ChartControl passes ThemeController.CurrentTheme to the chart builder, so a chart built while the control is invalid should now get the inherited text colour on its legend and axes. The error Theme that the controller holds is also no longer the same instance it was given, which would matter only to code comparing references, and that is probably nowhere. An author who relied on a blank BackColor to make invalid fields transparent has to state the transparency explicitly.

Tests should pin the rules one value at a time, with a fake form control and two themes. Blank background and text colours, a null border, an unlisted font name and a zero size should all take the default theme's value once IsValid becomes false. An empty border should stay transparent, and a plain style should stay plain over a bold default. Two more are worth having: one error Theme shared by two controllers with different defaults, each of which must see its own background, and a null error theme, which must still allow construction.

@@ -12,9 +12,27 @@
     {
         private readonly XTheme theme;
 
+        // Supplies the values that theme leaves unset; null when there is nothing to inherit from.
+        private readonly Theme fallback;
+
         internal Theme(XTheme theme)
+            : this(theme, null)
+        {
+        }
+
+        private Theme(XTheme theme, Theme fallback)
         {
             this.theme = theme;
+            this.fallback = fallback;
+        }
+
+        /// <summary>
+        /// Makes a theme with the values of this one, where values left unset are taken from the
+        /// given theme. Neither theme is changed, so one Theme can safely serve many controls.
+        /// </summary>
+        internal Theme WithFallback(Theme other)
+        {
+            return new Theme(this.theme, other);
         }
 
         /// <summary>
@@ -25,45 +43,29 @@
         {
             get
             {
+                // When neither this theme nor its fallback gives a back colour, the background is
+                // transparent.
+                return new Lazy<Color>(
+                    () => ResolveColor(this.theme.BackColor, x => x.BackgroundColor, Color.Transparent), false);
+            }
+        }
+
+        internal Lazy<Color> BorderColor
+        {
+            get
+            {
                 return new Lazy<Color>(() =>
                     {
-                        // When no back colour is given, the background is transparent.
-                        var color = Color.Transparent;
-
-                        if(!string.IsNullOrWhiteSpace(this.theme.BackColor))
-                        {
-                            // ConvertFromInvariantString throws on strings it cannot parse, so a
-                            // malformed colour fails when the theme is applied.
-                            color = (Color)new ColorTypeConverter().ConvertFromInvariantString(this.theme.BackColor);
-                        }
-
-                        return color;
-                    }, false);
-            }
-        }
-
-        internal Lazy<Color> BorderColor
-        {
-            get
-            {
-                return new Lazy<Color>(() =>
-                    {
-                        // The default is black, used when BorderColor is null or whitespace but
-                        // not empty.
-                        var color = Color.Black;
-
-                        // An empty string counts as "transparent". A null string instead falls
-                        // through to black, so null and empty give different results.
+                        // An empty string counts as "transparent", which is a choice and is never
+                        // replaced by the fallback's border.
                         if(string.Equals(this.theme.BorderColor, "Transparent", StringComparison.OrdinalIgnoreCase) || this.theme.BorderColor == string.Empty)
                         {
-                            color = Color.Transparent;
+                            return Color.Transparent;
                         }
-                        else if(!string.IsNullOrWhiteSpace(this.theme.BorderColor))
-                        {
-                            color = (Color)new ColorTypeConverter().ConvertFromInvariantString(this.theme.BorderColor);
-                        }
-
-                        return color;
+
+                        // A null or whitespace string is unset instead: it takes the fallback's
+                        // border, or black when there is no fallback.
+                        return ResolveColor(this.theme.BorderColor, x => x.BorderColor, Color.Black);
                     }, false);
             }
         }
@@ -75,7 +77,8 @@
                 return new Lazy<FontAttributes>(() => {
 
                     // Any style other than the three listed, including an undefined one, gives no
-                    // bold or italic.
+                    // bold or italic. The fallback is not asked, because a plain style cannot be
+                    // told from an unset one and a theme must be able to turn bold off.
                     var attributes = Xamarin.Forms.FontAttributes.None;
 
                     switch (this.theme.FontStyle)
@@ -102,7 +105,8 @@
                 return new Lazy<string>(() =>
                     {
                         // A named font that has no mapping for the current platform breaks out of
-                        // this switch and falls to the platform defaults below.
+                        // this switch and falls to the fallback theme, or without one to the
+                        // platform defaults below.
                         switch (this.theme.FontName)
                         {
                             case XFontName.Helvetica:
@@ -167,8 +171,15 @@
 
                         }
 
-                        // This default covers unknown font names and platforms with no mapping
-                        // above.
+                        // A font name that is not listed above counts as unset, so the fallback
+                        // theme decides the family.
+                        if (this.fallback != null)
+                        {
+                            return this.fallback.FontFamily.Value;
+                        }
+
+                        // Without a fallback, this default covers unknown font names and platforms
+                        // with no mapping above.
                         switch (Device.RuntimePlatform)
                         {
                             case Device.iOS:
@@ -194,6 +205,12 @@
         {
             get
             {
+                // A size of zero or less is of no use for text, so it counts as unset.
+                if (this.theme.FontSize <= 0 && this.fallback != null)
+                {
+                    return this.fallback.FontSize;
+                }
+
                 return this.theme.FontSize;
             }
         }
@@ -202,19 +219,35 @@
         {
             get
             {
-                return new Lazy<Color>(() =>
-                {
-                    // When no fore colour is given, the platform's default text colour is used.
-                    var color = Color.Default;
-
-                    if (!string.IsNullOrWhiteSpace(this.theme.ForeColor))
-                    {
-                        color = (Color)new ColorTypeConverter().ConvertFromInvariantString(this.theme.ForeColor);
-                    }
-
-                    return color;
-                }, false);
-            }
+                // When neither this theme nor its fallback gives a fore colour, the platform's
+                // default text colour is used.
+                return new Lazy<Color>(
+                    () => ResolveColor(this.theme.ForeColor, x => x.TextColor, Color.Default), false);
+            }
+        }
+
+        /// <summary>
+        /// Picks a colour in this order: this theme's own value, the fallback theme's colour, then
+        /// the given default. A null, empty or whitespace value counts as unset.
+        /// </summary>
+        /// <param name="value">The colour string of this theme.</param>
+        /// <param name="inherited">Reads the same colour from the fallback theme.</param>
+        /// <param name="unset">The colour used when no theme gives one.</param>
+        private Color ResolveColor(string value, Func<Theme, Lazy<Color>> inherited, Color unset)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // ConvertFromInvariantString throws on strings it cannot parse, so a malformed
+                // colour fails when the theme is applied. The fallback does not hide it.
+                return (Color)new ColorTypeConverter().ConvertFromInvariantString(value);
+            }
+
+            if (this.fallback != null)
+            {
+                return inherited(this.fallback).Value;
+            }
+
+            return unset;
         }
     }
 
@@ -232,7 +265,10 @@
         public ThemeController(Theme defaultTheme, Theme errorTheme, IFormControl formControl)
         {
             this.defaultTheme = defaultTheme;
-            this.errorTheme = errorTheme;
+
+            // The error theme only changes what it specifies; the rest comes from the default
+            // theme. A null error theme is kept as null.
+            this.errorTheme = errorTheme?.WithFallback(defaultTheme);
             this.formControl = formControl;
 
             // Applies the default theme at once, because valid starts as true.
